The battle screen has a cobalt icon and a cobalt counter, but SetTextCobalt does nothing, so cobalt changes never reach the screen. The counter should show the current cobalt total and pulse the icon the way the oil and coffin counters do. Battles that do not use cobalt should also be able to hide the cobalt UI, as they already can for oil and coffins.

The view has serialized fields for a cobalt counter, cobaltIconRectTransform and textCobalt. Yet SetTextCobalt has an empty body, and its doc comment says as much: cobalt values passed in change nothing on screen. Oil and coffins each have two operations. One updates the text and pulses the icon. The other hides both the icon and the text. Cobalt has neither, so whatever the prefab shows for it stays frozen and cannot be turned off.

I want SetTextCobalt to behave like SetTextOil. When the icon sits at its resting scale, it kills any tweens on the icon and starts a scale tween to (1.5, 1.5, 1) over 0.25 s with two ping-pong iterations. In every case it writes the value into textCobalt. The resting-scale check matters because a burst of calls during a pulse should not restart the pulse from an enlarged scale. Those calls only refresh the number. I reuse Vector3.one as the resting scale because that is what oil uses. The cobalt icon probably rests at scale 1 like the oil icon, and the prefab still has to be checked for that. If it rests elsewhere, the text still updates but the pulse never fires.

I considered following the coffin counter instead, with its own resting-scale constant and a stored running count. Cobalt has no in-battle flight animation that increments a count, though. The caller always passes the full total, so a plain text update like oil's fits better than carrying extra state. I also keep the plain ToString formatting that oil uses rather than the "n0" grouping the damage text uses, so the resource counters look alike.

The second part is a HideCobaltUI method placed next to HideOilUI and HideCoffinUI. It deactivates the icon's GameObject and the text's GameObject, exactly as those two do. Nothing else in the class has to change. The stale doc comment on SetTextCobalt goes away and a correct one replaces it. SetTextCobalt keeps its name and signature, so any existing caller still compiles. The only difference those callers see is that the counter now updates.

For an example, take SetTextCobalt(1250) with the icon at rest. Today it does nothing and the counter keeps whatever it showed. With the change, textCobalt reads "1250" and the icon swells to 1.5 and returns to 1 over two 0.25 s legs. A second call with 1300 that arrives mid-pulse finds a scale other than one. It sets the text to "1300" and leaves the running pulse alone. A test should pin down that the text always reflects the last value passed. It should also check that only a call made at resting scale starts a tween, and that HideCobaltUI leaves both the icon and the text inactive.

@@ -550,10 +550,18 @@
     }
 
     /// <summary>
-    /// The body is empty, so cobalt values passed here change nothing on screen.
+    /// Shows the cobalt total and pulses the icon, as SetTextOil does. The pulse starts only when
+    /// the icon is at its resting scale of 1, so calls made during a pulse just update the text.
     /// </summary>
     public void SetTextCobalt(int cobalt)
     {
+        if (cobaltIconRectTransform.localScale == Vector3.one)
+        {
+            // Restart tween
+            Go.killAllTweensWithTarget(cobaltIconRectTransform);
+            Go.to(cobaltIconRectTransform, 0.25f, new GoTweenConfig().vector3Prop("localScale", new Vector3(1.5f, 1.5f, 1f)).setIterations(2, GoLoopType.PingPong));
+        }
+        textCobalt.text = cobalt.ToString();
     }
 
     public void SetTextCoffin(int coffinCount)
@@ -883,6 +891,12 @@
         textOil.gameObject.SetActive(false);
     }
 
+    public void HideCobaltUI()
+    {
+        cobaltIconRectTransform.gameObject.SetActive(false);
+        textCobalt.gameObject.SetActive(false);
+    }
+
     public void HideCoffinUI()
     {
         coffinIconRectTransform.gameObject.SetActive(false);
